A board folder changes the process environment for as long as it lives, but disposing it only partly undoes that. ERADLL_BOOT_S stays at the short boot time for every later test. ERADLL_BOARD is cleared outright, even when it held a value before the board was made. If making the board fails partway, nothing is undone at all, and the folder may be left in the temp directory. Since all tests share one process, each board should leave both variables and the temp directory exactly as it found them, including when its own setup fails.

The board class is the test's handle on the link library's board folder. Its constructor creates a folder under the temp path and writes the version file into it. Through the Answering setter it points ERADLL_BOARD at that folder. Then it sets ERADLL_BOOT_S to "0.3". Dispose sets ERADLL_BOARD to null and deletes the folder recursively. Tests always build it in a using block, so Dispose is the only cleanup these settings get.

Dispose is not symmetric with the constructor. ERADLL_BOOT_S is set and never touched again, so after the first board in the run it stays at "0.3" for the rest of the process. Test parallelization is switched off because the board and the program state are one per process. Any later test that builds a Form1 without a board therefore still runs with a leftover boot time it never asked for.

ERADLL_BOARD has the opposite fault. Dispose does not restore it; it blanks it. If the variable held something before the board was made, that value is lost. The Answering setter makes this easy to get wrong, because it writes the variable too. A test that sets Answering to false points it at Dir plus "-gone", and that value must not survive either. So the right end state is "whatever it was before this board", not "null".

The third gap is a constructor that fails partway. Directory.CreateDirectory can succeed and the Version write can then throw. In that case the using statement never receives an object, so Dispose never runs, and the folder stays in the temp directory. The same holds if anything throws after Answering has already changed ERADLL_BOARD: the process keeps pointing at a folder that is about to be abandoned.

One alternative is to have Dispose also set ERADLL_BOOT_S to null. That mirrors the existing ERADLL_BOARD line, but it makes the same mistake twice, since it assumes nothing was set before. Another is to keep the boot time out of the board and have each test set it. That spreads the knowledge of these variables across test files, when the board is the one place that owns them. I prefer the board to record both variables before it changes anything and put them back on Dispose. A static array names the two variables, and a dictionary holds their prior values. Restoring a null value with Environment.SetEnvironmentVariable removes the variable, so the common case, where neither was set, still ends with both unset, as ERADLL_BOARD does today.

The constructor therefore reads the saved values before any write. The folder creation and the three settings then go inside a try block. On any exception the catch calls Dispose and rethrows, so the caller still sees the original failure. That makes Dispose reachable with a folder that may not exist, for example if CreateDirectory itself failed. A bare Directory.Delete would then throw DirectoryNotFoundException and hide the real error. So Dispose deletes the folder only when Directory.Exists reports it. It also restores the variables before deleting, as today, so a failure to delete cannot leave the environment changed.

Two examples. First, suppose neither variable is set and a test makes and disposes a board. Today ERADLL_BOARD ends unset and ERADLL_BOOT_S ends as "0.3". Afterwards both end unset. Second, suppose ERADLL_BOARD held some path P before the board, and the test set Answering to false along the way. Today the variable ends null. Afterwards it ends as P, and ERADLL_BOOT_S again returns to whatever it was, set or not.

Nothing a caller relies on changes. Dir, the constructor signature, Version, Answering, Write, Read and Dispose keep their names and meanings. While the board lives, the variables hold exactly the values they hold today, and the folder is still deleted on Dispose. The only visible differences are what the variables hold after Dispose, and the fact that a throwing constructor now cleans up after itself. The summary comment on the class only says the folder is named by ERADLL_BOARD while it lives. I extend it to say what disposing puts back, so the comment covers the new guarantee.

Nesting two boards behaves sensibly as long as they are disposed in reverse order, which using blocks ensure. The inner board saves the outer board's values and restores them, and the outer board then restores the originals. Out-of-order disposal would be wrong, but nothing in the tests does that, and the one-board-per-process rule rules it out anyway.

A test worth having records both variables, builds and disposes a board, and asserts that both are back as recorded. A second case first sets ERADLL_BOARD to a known value, flips Answering to false inside the using block, and checks that the known value comes back.

@@ -16,17 +16,33 @@
 {
     /// <summary>
     /// A board folder for the link library's stand-in, named by ERADLL_BOARD while it lives.
+    /// Disposing it deletes the folder and puts ERADLL_BOARD and ERADLL_BOOT_S back as they were
+    /// before it was made, so no board setting outlives its test.
     /// </summary>
     sealed class Board : IDisposable
     {
+        static readonly string[] Variables = { "ERADLL_BOARD", "ERADLL_BOOT_S" };
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "md-board-" + Guid.NewGuid().ToString("N"));
+
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         public Board(string version)
         {
-            Directory.CreateDirectory(Dir);
-            Version = version;
-            Answering = true;
-            Environment.SetEnvironmentVariable("ERADLL_BOOT_S", "0.3");
+            foreach (string name in Variables)
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                Version = version;
+                Answering = true;
+                Environment.SetEnvironmentVariable("ERADLL_BOOT_S", "0.3");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Version { set { File.WriteAllText(Path.Combine(Dir, "version"), value + "\n"); } }
@@ -39,8 +55,10 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ERADLL_BOARD", null);
-            Directory.Delete(Dir, true);
+            foreach (var pair in saved)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 
